On the Log Graph tab, a fixed V-RNG or C-RNG slot can be narrower than the logged data. Samples beyond that range are still drawn at their true scale. In the two-pane layout they spill over the frame, over the Y-axis labels, or down into the other pane. Nothing tells the user that part of a trace has been cut off.

Every trace should stay inside its own pane. Samples beyond the range should be held at the pane's top or bottom edge. A pane on a fixed range that loses samples this way should show how many went above and how many went below.

Log_Graph_LineDraw draws each unit as a step line. It hands every raw sample straight to the pane's view object through Get_XyDot and Get_XyLine. It then draws the resulting pixel coordinates with DrawLine on the whole-bitmap Graphics, s_Log_GraphBVcont. Nothing between the parsed record and the DrawLine call bounds the value, and the Graphics has no clip region set. The view's mapping is probably a plain linear one from the data range set in Log_Graph_Template to the area set in Log_Graph_WaveformRange. If so, a value outside [ys, ye] produces a coordinate outside the pane.

With automatic scaling this hardly matters. Log_Graph_XYrange scans exactly the records that will be drawn, and Log_Graph_Yscale snaps the limits to hundredths. The snap can still leave the maximum slightly low, because max 2.341 becomes 2.34. So even in auto mode a sample can overshoot the top by a fraction of a hundredth.

A fixed slot is different. The user types any low and high values, Log_Graph_XYrange parses them, and the data can sit far outside them. Take slot 1.00 to 2.00 on the voltage pane in the two-pane layout. That pane spans y 20 to 240. A sample of 2.50 lies half a span above the top, which probably maps to about y −90, off the bitmap. A sample of 0.20 lies 0.8 of a span below the bottom, about y 416, which is in the middle of the current pane (270 to 490). The user then sees a voltage trace inside the current pane and has no hint that the fixed range is too tight.

I want two things. First, every sample is held inside its pane's Y data range, so a clipped stretch runs along the frame edge. Second, a pane on a fixed range reports how many samples were pushed to the top and how many to the bottom.

A helper for the clamp already exists: Log_Graph_Get_LimtVal clamps a value into [min, max], with the maximum passed first. Nothing in the drawing path calls it today, and it is exactly the operation needed.

I could set a clip rectangle on s_Log_GraphBVcont while the waves are drawn instead. That would hide the overshoot, but a trace leaving the top would simply vanish and come back later, which reads like missing data. Clamping keeps the step line continuous and shows the excursion as a flat run on the border. Clamping also gives me the exact place to count clipped samples, which a clip region would not.

The clamp belongs in Log_Graph_LineDraw, because that function knows the pane. It asks s_Log_Gview[vw].Get_XyData for the data range, which is the range after Log_Graph_Yscale has run. That matters: comparisons must use the limits the pane actually shows, not the raw slot text. For example, a slot stored as "0.29" can become 0.28 after the truncating snap.

I copy the samples into a local array of clamped values, and the existing drawing code reads that array instead of dat. The caller's voltdat and currdat therefore stay untouched, and the ref signature stays as it is. The first dot, every step and the final extra segment all use the clamped values.

Counting needs care, because of the auto-mode rounding. If I counted every sample above ye, auto mode would show a marker whenever the maximum had been rounded down, as with 2.341 against 2.34. That would be a false alarm about a sub-hundredth difference. So I count only when the pane's slot is fixed: s_Gr_VrngRd above 0 for the voltage view and s_Gr_CrngRd above 0 for the current view. In auto mode the clamp still applies silently, moving such a sample by less than a hundredth.

The counts are per pane and must cover all units drawn in one redraw. I keep two int arrays, one for samples above the range and one for samples below, sized WLOG_VIEW_MAX. I allocate them in Log_Graph_Init next to s_Log_Gview, which the file already says must run before any drawing. I clear them in Log_Graph_DrowData just before the wave loop, and Log_Graph_LineDraw adds to them.

Each unit goes through Log_Graph_View exactly once per redraw in both branches, so nothing is counted twice. In the single-unit option every unit is drawn with pen 2 in unit order. In the emphasis branch the emphasised unit is skipped in the loop and drawn afterwards.

The markers are drawn after all waves, just before WL_Graph_pbx.Refresh, so no trace paints over them. I use the same pane tests Log_Graph_View uses: the voltage pane unless the item choice is WLOG_FUNC_CURR, and the current pane unless it is WLOG_FUNC_VOLT. That way a marker never lands on a pane that was not drawn.

A pane with both counts at zero gets nothing, so in-range fixed slots look exactly as they do today and auto mode shows no marker. Otherwise a small box sits just inside the right end of the frame. The box shows "▲" and the count at the top edge, and "▼" and the count at the bottom edge. It is cleared with colour 7 and outlined with line code 1 in colour 16, the text colour the template uses. The text is drawn unrotated at size 10 through Log_GraphStringSet, sized at about 8 pixels per character like the Y labels.

I place the markers inside the frame because the pane ends at x 599, and I do not want to rely on spare width to the right of it in the picture box. The cost is that the box covers a few pixels of the newest samples in that corner. I accept this because it only appears when data is already being cut.

For the 1.00 to 2.00 example with one unit logging 2.50 and 0.20, the trace now runs along y 20 and y 240 instead of leaving the pane. The voltage pane then shows "▲1" at the top right and "▼1" at the bottom right. In auto mode with a maximum sample of 2.341, the top becomes 2.34. That sample is drawn at the top edge, as near as makes no difference to today, and no marker appears.

A test should pin down several things. With a fixed slot narrower than the data, the over and under counts equal the number of samples beyond ye and below ys across all drawn units. In auto mode both counts stay zero even when the snapped maximum is below the largest sample. The counts restart at zero on each redraw. A unit hidden by the selection mask or the item choice contributes nothing.

I also update the file's header comment and the Log_Graph_Get_LimtVal comment, which must now mention its caller's argument order.

@@ -4,8 +4,9 @@
  * only when that flag is set. A redraw first copies the current memory's settings into s_Gr_*
  * fields. It then derives the axis ranges from the per-unit ring buffers of comma-separated
  * records and draws the box, grid and labels for a voltage pane, a current pane or both. Last, it
- * draws each selected unit as a step line into a bitmap shown in WL_Graph_pbx. Log_Graph_Init must
- * run before any drawing, because it creates the shared pen and the view objects.
+ * draws each selected unit as a step line into a bitmap shown in WL_Graph_pbx, holding every sample
+ * inside its pane and marking panes whose fixed range cut samples off. Log_Graph_Init must run
+ * before any drawing, because it creates the shared pen, the view objects and the clip counters.
  */
 using System;
 using System.Drawing;
@@ -308,12 +309,19 @@
 			}
 		}
 
+		// Per-pane counts of samples held at the top (over) or bottom (under) edge during the
+		// current redraw. Only panes on a fixed V-RNG/C-RNG slot count, see Log_Graph_LineDraw.
+		private int[] s_Log_ClipOver;
+		private int[] s_Log_ClipUnder;
+
 		private void Log_Graph_Init()
 		{
 			// This single pen is reused by every drawing helper, and each of them reconfigures it
 			// through Log_GraphPenSet before use.
 			s_Log_SelectPen = new Pen(Color.Black, 1);
 			s_Log_Gview = new GraphViewCls[WLOG_VIEW_MAX];
+			s_Log_ClipOver = new int[WLOG_VIEW_MAX];
+			s_Log_ClipUnder = new int[WLOG_VIEW_MAX];
 			for (int vw = 0; vw < s_Log_Gview.Length; vw++)
 			{
 				s_Log_Gview[vw] = new GraphViewCls();
@@ -385,6 +393,13 @@
 			}
 			//---------------------------------------------
 			// 波形描画
+			// The clip counters are cleared on every redraw; Log_Graph_LineDraw adds to them while
+			// each unit is drawn, and the markers drawn after the waves report the totals.
+			for (int vw = 0; vw < WLOG_VIEW_MAX; vw++)
+			{
+				s_Log_ClipOver[vw] = 0;
+				s_Log_ClipUnder[vw] = 0;
+			}
 			if (WL_Sel_Single_chk.Checked)
 			{	// 単体強調オプションのときは、ユニットNo順(0～35)に準備済み単体データを描画する
 				// Every unit is drawn with pen code 2, a 2-pixel solid line, in unit order; units
@@ -410,6 +425,18 @@
 				{
 					Log_Graph_View(emu,2);
 				}
+			}
+			//---------------------------------------------
+			// 範囲外表示
+			// Markers go on top of all waves so they stay readable; the panes tested are the same
+			// ones Log_Graph_View draws into.
+			if (s_Gr_ItemRd != WLOG_FUNC_CURR)	// 「下側」だけの表示でないとき
+			{
+				Log_Graph_ClipMark(WLOG_VIEW_VOLT);
+			}
+			if (s_Gr_ItemRd != WLOG_FUNC_VOLT)	// 「上側」だけの表示でないとき
+			{
+				Log_Graph_ClipMark(WLOG_VIEW_CURR);
 			}
 			//---------------------------------------------
 			// 再描画させる
@@ -905,16 +932,35 @@
 			// pen is a line code (see Log_GraphPenSet), so 0 and 2 both give a solid line, 0 or 2
 			// pixels wide; the colour code is 30 plus the unit number.
 			Log_GraphPenSet(pen,30+uno);	// ペン選択
+			//---------------------------------------------
+			// 描画範囲制限
+			// Every sample is held inside the pane's Y data range (the limits after
+			// Log_Graph_Yscale), so a value beyond the range runs along the frame edge instead of
+			// crossing into the labels or the other pane. The caller's array is left as it is.
+			double xs, ys, xe, ye;
+			s_Log_Gview[vw].Get_XyData(out xs, out ys, out xe, out ye);
+			// Only a fixed slot is counted: the automatic maximum is snapped to hundredths and may
+			// sit a little below the largest sample, which is not worth a marker.
+			bool fixed_rng = (vw == WLOG_VIEW_VOLT) ? (0 < s_Gr_VrngRd): (0 < s_Gr_CrngRd);
+			double[] lim = new double[cnt];
+			for (int sp = 0; sp < cnt; sp++)
+			{
+				lim[sp] = Log_Graph_Get_LimtVal(dat[sp], ye, ys);
+				if (!fixed_rng){ continue; }
+				if (ye < dat[sp]){ s_Log_ClipOver[vw]++; }			// 上限超え
+				else if (dat[sp] < ys){ s_Log_ClipUnder[vw]++; }	// 下限割れ
+			}
+			//---------------------------------------------
 			int lp = 1;
 			double x1ptr = 0;
 			double x1, x2, y1, y2;
 			// This call is made for sample 0 at x 0; its outputs are replaced by the first
 			// Get_XyLine call in the loop.
-			s_Log_Gview[vw].Get_XyDot(x1ptr, dat[0], out x1, out y1);
+			s_Log_Gview[vw].Get_XyDot(x1ptr, lim[0], out x1, out y1);
 			x1ptr++;
 			while (lp < cnt)
 			{
-				s_Log_Gview[vw].Get_XyLine(x1ptr, dat[lp], out x1, out y1, out x2, out y2);
+				s_Log_Gview[vw].Get_XyLine(x1ptr, lim[lp], out x1, out y1, out x2, out y2);
 				// Each sample is drawn as a step: a horizontal segment at the y1 level out to x2,
 				// then a vertical segment at x2 down or up to y2.
 				s_Log_GraphBVcont.DrawLine(s_Log_SelectPen, (int)x1, (int)y1, (int)x2, (int)y1);
@@ -925,7 +971,7 @@
 			// The last value gets one more horizontal segment out to x index cnt, so it occupies a
 			// full step width; for example, with cnt 3 the loop handles x 1 and 2, and this
 			// handles x 3.
-			s_Log_Gview[vw].Get_XyLine(x1ptr, dat[cnt-1], out x1, out y1, out x2, out y2);	// 最終データ
+			s_Log_Gview[vw].Get_XyLine(x1ptr, lim[cnt-1], out x1, out y1, out x2, out y2);	// 最終データ
 			s_Log_GraphBVcont.DrawLine(s_Log_SelectPen, (int)x1, (int)y1, (int)x2, (int)y1);
 		}
         //------------------------------------------------------------
@@ -934,10 +980,47 @@
 		private double Log_Graph_Get_LimtVal(double dat, double max, double min)
 		{
 			// The value is clamped into [min, max]; for example, 12 with max 10 and min 0 returns
-			// 10. The parameter order is max before min.
+			// 10. The parameter order is max before min. Log_Graph_LineDraw passes the pane's Y
+			// data maximum and minimum, in that order.
 			if (dat < min){ return min; }
 			if (max < dat){ return max; }
 			return dat;
+		}
+        //------------------------------------------------------------
+		// 範囲外データ数の表示
+        //------------------------------------------------------------
+		private void Log_Graph_ClipMark(int vw)
+		{
+			int over = s_Log_ClipOver[vw];
+			int under = s_Log_ClipUnder[vw];
+			if ((over < 1) && (under < 1)){ return; }	// 範囲外無しなら無処理
+			double x0, y0, x1, y1;
+			s_Log_Gview[vw].Get_AreaPos(out x0, out y0, out x1, out y1);
+			// Each marker sits just inside the right end of the frame: "▲" and the count at the
+			// top edge for samples above the range, "▼" and the count at the bottom edge for
+			// samples below it.
+			if (0 < over)
+			{
+				Log_Graph_ClipText(x1, y0 + 2, "▲" + over.ToString());
+			}
+			if (0 < under)
+			{
+				Log_Graph_ClipText(x1, y1 - 16, "▼" + under.ToString());
+			}
+		}
+        //------------------------------------------------------------
+		// 範囲外マーク描画
+        //------------------------------------------------------------
+		private void Log_Graph_ClipText(double xr, double yp, string msg)
+		{
+			// About 8 pixels are allowed per character, as for the Y-axis labels, and the box is
+			// right-aligned 2 pixels inside xr. It is cleared with colour 7 first, so the waves do
+			// not run through the text.
+			int wid = msg.Length * 8 + 4;
+			double xp = xr - wid - 2;
+			Log_GraphPaint(xp, yp, wid, 14, 0, 7);		// 背景クリア
+			Log_GraphPaint(xp, yp, wid, 14, 1, 16);		// 枠
+			Log_GraphStringSet((int)xp + 2, (int)yp + 1, 16, 0, 10, msg);
 		}
         //------------------------------------------------------------
 		// BOX描画(Set)
